The table and view listing queries can look up a single object by schema and name when it has no id yet, but not several. Ask for two such tables at once and the criteria are set aside: the query falls back to the schema filter and lists tables nobody asked for. Mix objects with and without ids, and the ones without are silently left out. Both queries should return every requested object, whether it is known by id or only by schema and name. Requests by id alone, for one named object, or for a schema should give the same query as today.

GetTablesQuery and GetViewsQuery settle on one way of finding rows, and the summary on the table method gives the order: ids first, then a single IDbObject whose ObjectId is negative, then schemaCriteria. Each step excludes the others. That suits a caller refreshing one object or a batch that all have ids. It does not suit a batch containing objects known only by schema and name.

There are two distinct failures. Take two objects, public.orders and public.items, both with ObjectId -1, and schemaCriteria "16400". Neither gives an id, and the named step accepts only one object, so the query ends up filtered by namespace 16400 and both names are lost. If schemaCriteria is null, there is not even that restriction. The second failure is quieter: with one object whose ObjectId is 42 plus public.orders without an id, the ids value is "42", the method returns at once, and public.orders is missing from the result with nothing to signal it.

The fourth format argument already has the right shape. It is the list that rows are matched against by oid, and the calls pass "1" beside it to switch the object filter on and an empty string to switch the schema filter off. An IN list accepts a subquery as readily as literal numbers. So if I can produce something that yields the oids of everything requested, the SQL templates of both methods can stay exactly as they are.

The more obvious route is to widen the name comparison in the templates so that it takes many pairs. I reject it because every version-specific template in both methods would need the same rewrite, and the single-name call would have to be reshaped to match. Running one query per named object is no better: these methods return one query string, and callers such as the database object pass that string on as it is.

So I add a private helper, GetRelationIds, that both methods use where they use GetIds now. It starts from the GetIds result and returns it untouched when criteria is null or has at most one element. That early return matters: a single named object still produces no ids, and so still reaches GetSchemaAndName and the "-1" form. With more criteria, it collects a name and schema condition for every IDbObject with a negative ObjectId, and if there are none it again returns the plain list.

When there are such objects, the result is a small SELECT over pg_class joined to pg_namespace. For 42 plus public.orders, the condition reads rc.oid IN (42) OR (rc.relname = 'orders' AND rn.nspname = 'public'), so both relations come back. For the two unsaved objects there are no ids, "-1" stands in for them, and the two conditions joined by OR do the work; "16400" no longer plays a part. I use the aliases rc and rn so that nothing inside the subquery can be confused with the c and n of the enclosing query.

I build the pairs as plain equality tests joined by OR instead of a row-wise IN over tuples. It is longer text, but it is the most basic form available and these queries go to a wide range of server versions. Each name and schema passes through EscapeLiteral, just as the single-name call does, so a table called it's becomes 'it''s' in the condition. Names containing braces are harmless, because they only ever enter string.Format as arguments, never as part of a format string.

A few edges deserve thought. An array of several items in which only one is a named object now finds that object, where before it fell through to the schema filter; that is the same defect in another guise, and I want it fixed. An object with a null name or schema yields an empty literal and should match nothing, as it does when passed alone. Asking for the same relation by id and by name should not duplicate it, since membership in an IN set is tested once per row. Items that are neither an IDbObject nor a usable id are still ignored.

Existing callers should notice nothing in the cases they rely on. The schema object passes its own id as schemaCriteria with null criteria, and the helper hands null straight back, so the schema filter applies as before. The comments do need attention: the summary on GetTablesQuery would otherwise still promise that only a single named object works, and the note above the single-name step has to say when that step is reached.

Tests can work on the generated text with stub objects. They should pin the output for ids only, one named object and null criteria as identical to the present text, for tables and views alike. Then they should check that two named objects and the mixed case contain every condition and the id list, and that a quote in a name is doubled. A run against a real server, to confirm that the subquery returns exactly the requested relations, is still worth doing.

@@ -1,10 +1,10 @@
 /*
  * Builds the text of PostgreSQL catalog queries for browsing database metadata. Public methods
  * pick a SQL template by the server's version number or by server properties, then fill its
- * placeholders with string.Format. The private helpers GetIds, GetSchemaAndName and EscapeLiteral
- * turn a criteria array into those placeholder values. The public constants are templates that
- * callers format themselves, some through GetObjectsQuery. No state is kept between calls; each
- * call builds a new string.
+ * placeholders with string.Format. The private helpers GetIds, GetRelationIds, GetSchemaAndName
+ * and EscapeLiteral turn a criteria array into those placeholder values. The public constants are
+ * templates that callers format themselves, some through GetObjectsQuery. No state is kept between
+ * calls; each call builds a new string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,38 @@
         /// </summary>
         private static string EscapeLiteral(string value) {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// {0} is an id list and {1} the name conditions built by GetRelationIds. The aliases differ
+        /// from those of the enclosing queries.
+        /// </summary>
+        private const string RelationIds = @"
+    SELECT rc.oid
+    FROM pg_class rc
+      INNER JOIN pg_namespace rn ON rn.oid = rc.relnamespace
+    WHERE rc.oid IN ({0}) OR {1}";
+
+        /// <summary>
+        /// Builds the content of an oid IN (...) test on pg_class. The result is that of GetIds,
+        /// unless there are several criteria and some are IDbObjects with a negative ObjectId. Then
+        /// it is a subquery that finds the listed ids and also each such object by name and schema.
+        /// </summary>
+        private static string GetRelationIds(params object[] criteria) {
+            string ids = GetIds(criteria);
+            // A single object without an id is left to GetSchemaAndName.
+            if (criteria == null || criteria.Length <= 1)
+                return ids;
+            List<string> names = new List<string>(criteria.Length);
+            foreach (object item in criteria) {
+                IDbObject obj = item as IDbObject;
+                if (obj != null && obj.ObjectId < 0)
+                    names.Add(string.Format("(rc.relname = '{0}' AND rn.nspname = '{1}')", EscapeLiteral(obj.Name), EscapeLiteral(obj.SchemaName)));
+            }
+            if (names.Count == 0)
+                return ids;
+            // oid IN (-1) matches nothing, so without ids only the names count.
+            return string.Format(RelationIds, ids ?? "-1", string.Join(" OR ", names));
         }
 
 #region TABLES, CONSTRAINTS, COLUMNS
@@ -259,8 +291,8 @@
         /// <summary>
         /// The templates share six placeholders. {0} and {1} form the schema filter, and '{0}' = ''
         /// switches it off. {2} to {5} form the object filter, and '{2}' = '' switches it off. Ids
-        /// take priority; after them comes a single IDbObject whose ObjectId is negative; otherwise
-        /// schemaCriteria is used.
+        /// and IDbObjects whose ObjectId is negative are looked up together, the latter by name and
+        /// schema; schemaCriteria is used only when the criteria hold neither.
         /// </summary>
         public static string GetTablesQuery(IServerInformation serverInformation, string schemaCriteria, object[] criteria) {
             string query;
@@ -318,11 +350,13 @@
 ORDER BY table_name";
             }
             // Schema filter off ('' = ''), object filter on ('1' <> ''), and rows are matched by
-            // oid. The name comparison with '' matches nothing.
-            string ids = GetIds(criteria);
+            // oid. Among several criteria, objects without an id are resolved to oids by a subquery.
+            // The name comparison with '' matches nothing.
+            string ids = GetRelationIds(criteria);
             if (!string.IsNullOrEmpty(ids))
                 return string.Format(query, string.Empty, "1", "1", ids, string.Empty, string.Empty);
-            // Reached only when no id was usable. oid IN (-1) matches nothing, so rows are matched
+            // Reached only when GetRelationIds gave nothing. oid IN (-1) matches nothing, so a
+            // single object without an id is matched
             // by escaped name and schema alone.
             string[] table = GetSchemaAndName(criteria);
             if (table != null)
@@ -390,7 +424,7 @@
   AND ('{2}' = '' OR c.oid IN ({3}) OR (c.relname = '{4}' AND n.nspname = '{5}'))
 ORDER BY view_name";
             }
-            string ids = GetIds(criteria);
+            string ids = GetRelationIds(criteria);
             if (!string.IsNullOrEmpty(ids))
                 return string.Format(query, string.Empty, "1", "1", ids, string.Empty, string.Empty);
             string[] table = GetSchemaAndName(criteria);
